The settings file location is worked out separately by loading and by saving, each building the directory-plus-string-table name itself, and only a comment promises that the two agree. Loading is also more roundabout than it needs to be: it writes the raw file result into the shared settings slot, checks it there, replaces it with defaults and returns early. I want the file location defined once so the two can never drift apart, and loading simplified so the shared settings are set once with the final object. Behaviour, defaults and the stored file must not change.

Today LoadSettings and SaveSettings each concatenate State.PathDirectory with StringTable.GetString(843172660) inline. The only thing keeping them on the same file is a comment in LoadSettings saying that SaveSettings uses the same key. If someone changes the key or the directory in one method and not the other, settings would be saved to one file and read from another. Nothing in the code would report it; the user would just find their preferences reset on every start. That is the duplication I want gone.

I am going to give the class one private static read-only property that returns the full path, and have both methods use it. I am making it a property with a getter rather than a static readonly field on purpose. The current code evaluates State.PathDirectory and the string table at the moment of each call. A field initialiser would capture them once, whenever the type is first touched, and that could be before State.PathDirectory is set up. The getter keeps the exact timing of today's evaluation. It stays private because no caller outside the class builds this path; callers only go through LoadSettings and SaveSettings. Leaving the path expression duplicated and adding a shared constant for the key would be another option the code suggests, but it would still leave two concatenations that could diverge in the directory part.

The second weakness is inside LoadSettings. It assigns the deserialised result straight into State.Settings, so for a moment the shared slot can hold null. It then tests State.Settings, assigns a fresh Settings, and returns early so that the final line setting SettingsWereLoadedFromFile is skipped. The early return is what makes the flag logic correct, which is easy to break if someone later appends code after that line. I will load into a local, pick either the fresh defaults or the loaded object with the flag set, and assign State.Settings exactly once at the end. The two outcomes become an explicit if/else instead of relying on control flow skipping a line.

Walking through the null case: under the present lines, LoadFromXmlFile gives null, State.Settings becomes null, then a new Settings. Its SettingsWereLoadedFromFile is false, ListHeight is 55 and UseColours is true. Under the new lines, the local is null, it becomes a new Settings with the same values, and that object is stored once, still with the flag false. In the file case, say the file returns an object with ListHeight 40. The present code stores it and then sets the flag true. The new code sets the flag true on the local and then stores it. The final state of State.Settings is identical in both cases.

One behavioural nuance is that State.Settings is no longer set to null transiently. It is probably a plain static field, in which case nobody could observe the intermediate value except another thread. If it turned out to be a property with side effects, the null case would now trigger one set instead of two. I consider that an improvement rather than a regression, but it is worth checking. If LoadFromXmlFile throws, both versions leave State.Settings untouched, because the assignment happens after the call in both.

SaveSettings keeps stamping SettingsVersion with State.Version before writing, and only its path argument changes. The XML layout is untouched because no field, type or declaration order changes. Field order also matters for the reflection-built settings tree, so I am deliberately not reordering the scattered radio-set fields, even though that is tempting.

The comment in LoadSettings about SaveSettings using the same key becomes stale, so it moves onto the new property, where it is actually enforced. The comment about the early return keeping the flag false must be rewritten, because there is no early return any more. The file header still says settings are loaded from and saved to an XML file in the application directory, which remains true.

For tests, I would pin down three things. Loading with a missing or unreadable file yields a non-null State.Settings with SettingsWereLoadedFromFile false and default values such as ListHeight 55. Loading a previously saved file yields the saved values with the flag true. A SaveSettings followed by a LoadSettings round-trips through the same path, including the stamped SettingsVersion. That last test is the one that would have caught the two paths drifting apart.

@@ -207,21 +207,33 @@
         #region Methods-
 
         /// <summary>
+        /// Full path of the settings file: the application directory joined with a file name
+        /// from the string table. LoadSettings and SaveSettings both use it, so they always
+        /// read and write the same file.
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            get { return State.PathDirectory + StringTable.GetString(843172660); }
+        }
+
+        /// <summary>
         /// Load settings from file, or use defaults when no file could be read.
         /// </summary>
         public static void LoadSettings()
         {
-            // The path is the application directory joined with a file name from the string table;
-            // SaveSettings uses the same key, so both read and write the same file.
-            State.Settings = XmlStorage.LoadFromXmlFile<Settings>(State.PathDirectory + StringTable.GetString(843172660));
-            // A null result means no usable object came back; fresh defaults are used, and the
-            // early return keeps SettingsWereLoadedFromFile false.
-            if (State.Settings == null)
+            Settings loaded = XmlStorage.LoadFromXmlFile<Settings>(SettingsFilePath);
+            // A null result means no usable object came back; fresh defaults are used and
+            // SettingsWereLoadedFromFile keeps its initial false. Only an object from the file
+            // is marked as loaded.
+            if (loaded == null)
             {
-                State.Settings = new Settings();
-                return;
+                loaded = new Settings();
             }
-            State.Settings.SettingsWereLoadedFromFile = true;
+            else
+            {
+                loaded.SettingsWereLoadedFromFile = true;
+            }
+            State.Settings = loaded;
         }
 
         /// <summary>
@@ -253,7 +265,7 @@
             // The version is set on the object before writing, so the saved file records
             // State.Version.
             State.Settings.SettingsVersion = State.Version;
-            XmlStorage.SaveToXmlFile(State.Settings, State.PathDirectory + StringTable.GetString(843172660));
+            XmlStorage.SaveToXmlFile(State.Settings, SettingsFilePath);
         }
 
         /// <summary>
